On the spouse income page, the box saying net income is nil or negative can stay ticked while a positive net income is entered, and the wizard lets the user move on with both answers standing. They should not be able to disagree. Ticking the box should clear a positive amount, and entering one should untick the box. If both are already stored, the amount wins. Negative amounts may still go with the box.

AmountChanged parses _netIncome and enables Next when the amount is not zero or _noIncome is on. The two halves of that condition are joined by an or, so nothing notices when both hold in a way that makes no sense. With "1200.00" in the field and the box ticked, amt is 1200, Next is enabled, and both controls keep what they show. The page then probably stores both on leaving, so the return carries a positive income next to a statement that there is none.

The simplest answer would be to withhold Next while the two disagree, but then the button goes grey with nothing to tell the user why. Disabling the net income field whenever the box is on is wrong too, because the box also covers negative income and "-500" beside a tick is a legitimate pair. I prefer to let the latest action win: ticking the box empties a positive amount, and entering a positive amount takes the tick off. Both effects are visible at once on the page. AmountChanged already receives the sender, so comparing it with _noIncome is enough to tell the two cases apart. This relies on the box sending the same action as the field, which is probably so since it has to enable Next, but the connection should be checked in the interface file.

PageEnter calls AmountChanged with the page itself as sender. A return that already holds both answers therefore goes down the branch where the amount wins, and the box comes up unticked. I think that is the right default, because a typed figure says more than a tick. PageLeave needs the same rule before it reads the fields, since a text field may not have sent its action yet when the user clicks away. Calling AmountChanged there would also raise EnableNext while the page is being left, so I put the rule in a small method that returns the settled amount and raises nothing, and call it from both places.

With the new lines, "1200.00" followed by a tick gives an empty field, an amount of 0 and Next enabled because the box is on. A ticked box followed by typing "1200" gives an unticked box, an amount of 1200 and Next enabled. "-500" with the box ticked leaves both alone, as do an empty field and "0". The cost is that an accidental tick loses the typed amount; unticking leaves the field empty and Next disabled, so the user is at least made to answer again.

Tests should pin down both orders of action, the negative pair, a page opened with both answers stored, and leaving with a positive amount typed but no action sent. The wizard tests already have a branch for this page, and it is worth checking that it does not fill in a positive income and tick the box together, because the box would now come off.

@@ -73,12 +73,15 @@
 			_noIncome.State = taxEngine.GetString ("UserInfo", "SpouseNoInc").Equals ("Yes") ? NSCellStateValue.On : NSCellStateValue.Off;
 			_selfEmployed.State = taxEngine.GetString ("UserInfo", "SpouseSelfEmployed").Equals ("Yes") ? NSCellStateValue.On : NSCellStateValue.Off;
 			// Runs the same check as a user edit, so a page whose stored net income is zero and
-			// whose nil box is off opens with Next disabled.
+			// whose nil box is off opens with Next disabled. If a positive amount and a ticked box
+			// were both stored, the amount wins and the box is shown off.
 			AmountChanged (this);
 		}
 
 		public void PageLeave ()
 		{
+			// The last edit may not have sent its action yet, so settle the pair before saving.
+			SettleNetIncome (this);
 			NSTextField[] fields = Amounts;
 			for (int i = 0; i < fields.Length; i++) {
 				double amt = 0.00;
@@ -106,13 +109,33 @@
 			get { return new NSTextField[] { _netIncome, _uccb, _uccbRepaid, _rdspIncome, _rdspRepaid }; }
 		}
 
+		/// <summary>
+		/// Keeps a positive net income and a ticked nil-income box from standing together, and
+		/// returns the net income that remains. When the box itself was just ticked, the amount is
+		/// cleared; in every other case the amount wins and the box is turned off. A negative
+		/// amount agrees with the box and is left alone.
+		/// </summary>
+		double SettleNetIncome (NSObject sender)
+		{
+			double amt = 0.00;
+			double.TryParse (_netIncome.StringValue, out amt);
+			if (amt <= 0 || _noIncome.State != NSCellStateValue.On)
+				return amt;
+			if (sender == _noIncome) {
+				_netIncome.StringValue = string.Empty;
+				return 0.00;
+			}
+			_noIncome.State = NSCellStateValue.Off;
+			return amt;
+		}
+
 		[Action ("AmountChanged:")]
 		void AmountChanged (NSObject sender)
 		{
-			double amt = 0.00;
-			double.TryParse (_netIncome.StringValue, out amt);
+			double amt = SettleNetIncome (sender);
 			// Only the net income field gates Next. For example, "-500" enables it, while "" or
-			// "0" enables it only when the nil-income box is on.
+			// "0" enables it only when the nil-income box is on. A positive amount and a ticked
+			// box no longer occur together at this point.
 			if (this.EnableNext != null)
 				this.EnableNext (this, amt != 0 || _noIncome.State == NSCellStateValue.On);
 		}
